After a fingerprint is captured on the employee finger-data form, the form switches editing on so the row can be saved and the employee synced. If the sync fails, editing is switched off again. If the save itself fails, the error is shown but editing stays switched on, so the form is left in a state meant to last only for the save. Editing should be off again after every enrollment, however the save or the sync ends, and for both device and sensor capture. Error messages and successful enrollments should behave as they do today.

The weak spot is the short stretch after a capture dialog returns OK. Both enrollment branches write the template and its date into the row, set allowEditing to true, call UpdateRecord, then call SyncEmployeeToDm_Pr_Detail inside a small try. The flag goes back to false in two places: in the catch around the sync, and on the line after it when all went well. UpdateRecord sits between raising the flag and that try, so nothing covers an exception from the save.

When UpdateRecord throws, control leaves the branch and reaches the catch at the end of EnrollFinger, which shows the exception text and does nothing else. allowEditing is therefore still true once the message is dismissed. The header comment says the flag is raised only around the save that follows an enrollment, and on this path that is untrue. The flag is probably consulted elsewhere in the form to decide whether data may be changed, so a stale true likely leaves the form more permissive than intended. I would still check its readers to know how visible that is.

It also does not heal by itself quickly. In the sensor branch the flag is touched only when conIp.DialogResult is OK, so a later attempt that the user cancels leaves it as it was. Only another enrollment that gets past UpdateRecord brings it down. A failing save is exactly when a user is likely to cancel and look around, which makes the leftover state more than a theoretical concern.

Take an employee with id 15 and code A01, captured on a device, where the save throws because the database is unreachable. Today allowEditing becomes true, UpdateRecord throws, the sync is never tried, the error is shown, and allowEditing is still true afterwards. With the new lines the flag becomes true, the save throws, the finally block sets it to false, and only then does the outer catch show the error. The sync is skipped in both cases, which is right, because there is no saved row to pass on.

Now let the save succeed and the sync throw for the same employee. Today the inner catch resets the flag, shows exSync.ToString() and returns. With the new lines the exception passes through the finally block, which resets the flag, and the outer catch shows ex.ToString() through the same ShowErrorMessage call. The user still gets one error box with the full exception text, and the flag is false before the box opens. The only difference is that the stack trace inside that text gains a frame or so.

The smallest repair would be to put allowEditing = false into the outer catch. I do not like it, because it adds a third kind of reset to the two already there and keeps the rule spread over distant lines. Anyone who later adds a return between raising and lowering the flag would reopen the gap. A try/finally states the rule once and holds for every way out of the block.

The second question is whether to write that finally in each branch or share it. The two stretches are the same statements apart from comments: neither the save nor the sync depends on which dialog produced the template. I move them into one private method, SaveEnrolledFinger, which takes the row and the employee id. The assignments from TemForm and conIp stay in their branches, since those really do differ by dialog. That way the device and sensor paths cannot drift apart on this point again.

The inner catch can go because the outer one reports in the same manner, and nothing in either branch needs to run after the return it contained. Order matters in two details and I keep both. UpdateRecord still runs before the sync, and row.Table is still read after the save instead of being captured beforehand. The sync still receives null as its second argument and the whole table as its third.

One thing I leave alone on purpose is the row after a failed save. It keeps the captured template and date in memory, as it does now. Rolling them back would throw away a capture the employee would have to repeat, and that is a separate decision from the state of the flag. The header comment needs a small correction so that it covers the sync and the failing case, and a note at the outer catch explains that save and sync failures arrive there with the flag already lowered.

A test should pin the flag after four outcomes: save and sync both succeed, the save throws, the sync throws, and the dialog is cancelled. In each case allowEditing should end up false if it started false. The failing-save case should also check that the sync is not called, and both failing cases that exactly one error message appears. Since the form opens modal dialogs, this probably needs a stand-in for the save and the sync, or a manual run with the database stopped. The form's constructors are untouched, so the device list that opens it with a date range and a device is unaffected.

@@ -5,7 +5,8 @@
  * opens a device or sensor capture dialog for the focused row, writes the captured template back
  * to that row, saves it and syncs the employee. Auto update and sync hand their work to
  * employeeFingerData. The waitDialog field is created for each delete and is hidden and disposed
- * on every exit path, and allowEditing is raised only around the save that follows an enrollment.
+ * on every exit path. allowEditing is raised only around the save and sync that follow an
+ * enrollment, and is lowered again whether they succeed or throw.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -177,6 +178,28 @@
 
 
         /// <summary>
+        /// Saves the row that has just received a captured template and syncs its employee. Errors
+        /// are left to the caller, which reports them.
+        /// </summary>
+        private void SaveEnrolledFinger(System.Data.DataRow row, string empId)
+        {
+            this.allowEditing = true;
+            try
+            {
+                this.UpdateRecord();
+                // The sync receives the employee id and the row's whole table, not just the edited
+                // row. It is not reached when the save above throws.
+                this.GARRERIAMain.SyncEmployeeToDm_Pr_Detail(empId, null, row.Table);
+            }
+            finally
+            {
+                // Runs for a failed save as well as a failed sync, so the form never stays
+                // editable after an enrollment.
+                this.allowEditing = false;
+            }
+        }
+
+        /// <summary>
         ///  Hiển thị bảng Form lên
         /// </summary>
         private void EnrollFinger(object sender, System.EventArgs e)
@@ -234,26 +257,8 @@
                         // database unchanged.
                         row["Finger_template"] = TemForm.Finger_template;
                         row["Date_update_finger"] = TemForm.Date_update_finger;
-                        // allowEditing is true only while UpdateRecord saves the row and the
-                        // employee is synced, and is reset afterwards.
-                        this.allowEditing = true;
-
-                        this.UpdateRecord();
-                        try
-                        {
-                            // The sync receives the employee id and the row's whole table, not
-                            // just the edited row.
-                            this.GARRERIAMain.SyncEmployeeToDm_Pr_Detail(empId, null, row.Table);
-                        }
-                        catch (System.Exception exSync)
-                        {
-                            // If the sync fails, allowEditing is reset, the error is shown and the
-                            // method returns; this happens in both enrollment branches.
-                            this.allowEditing = false;
-                            GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(exSync.ToString());
-                            return;
-                        }
-                        this.allowEditing = false;
+                        // Both enrollment branches save and sync through the same method.
+                        this.SaveEnrolledFinger(row, empId);
 
                     }
                 }
@@ -270,25 +275,13 @@
                     {
                         row["Finger_template"] = conIp.Finger_template;
                         row["Date_update_finger"] = conIp.Date_update_finger;
-                        this.allowEditing = true;
-
-                        this.UpdateRecord();
-                        try
-                        {
-                            this.GARRERIAMain.SyncEmployeeToDm_Pr_Detail(empId, null, row.Table);
-                        }
-                        catch (System.Exception exSync)
-                        {
-                            this.allowEditing = false;
-                            GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(exSync.ToString());
-                            return;
-                        }
-                        this.allowEditing = false;
+                        this.SaveEnrolledFinger(row, empId);
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                // A failed save or sync also ends up here, with allowEditing already reset.
                 GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
             }
         }
